The photo set can select or clear every photo, but it cannot say anything about the resulting selection. A screen that wants to show how many photos are selected, enable an action only when something is selected, or keep a "select all" checkbox right has to walk the items itself, and nothing tells it when to look again.

The set should answer those questions in a bindable way, including a mixed state. Bindings should re-read after a bulk selection and when photos are added or removed. Whoever ticks a single photo may have to ask for the refresh. Selecting and clearing must otherwise work as today.

SelectAll is the only thing this class does with selection. It goes over the items, skips null entries and writes bSelectAll into IsItemSelezionato on each one. When it is done, the set as a whole has learned nothing: there is no count, no yes or no for "is anything selected", and no notification that the overall picture has changed.

That leaves every consumer to write its own loop over IsItemSelezionato, and each loop has to remember the null entries that SelectAll takes care to skip. The rule for what counts as an item belongs next to SelectAll, so the answers should live in the same class and follow the same rule.

Three answers cover the uses I can think of. NumSelezionate is the number for a caption, HasSelezione is a plain bool that suits the enabled state of a button, and IsSelezioneCompleta is a bool? for a "select all" checkbox. The last one is the interesting one, because a checkbox over a list has three honest states: everything ticked, nothing ticked, and something in between.

I considered offering only the count and letting screens compare it with Count. That goes wrong as soon as the collection holds a null entry, since SelectAll(true) can never select it and the count would never reach Count. So IsSelezioneCompleta compares the selected items with the non-null items instead. After SelectAll(true) on any set with at least one real photo it therefore reads true, provided the item setter keeps the value it is given.

The empty set needs a decision. By pure logic, all of zero photos are selected, but a ticked "select all" box over an empty gallery looks wrong. Checking for zero selected items first makes the empty set read false, and a set holding only null entries reads false for the same reason.

IsSelezioneCompleta also gets a setter, so that a two-way binding can drive it. True and false go straight to SelectAll, so there is still one way to select everything. A null can arrive when a three-state checkbox is clicked through its states, and "make the selection mixed" is not something the set can carry out. In that case the items stay as they are and the setter only notifies, so that the control can go back to the real state. Throwing there would punish a user for an ordinary click.

Notification is the other half. The class declares its own PropertyChanged event and raises it through OnPropertyChanged, so nothing about the selection reaches bindings unless this class says so. SelectAll will call a small RefreshSelezione once, after the loop, which raises one notification for each of the three properties. Doing it inside the loop would make bindings recount for every photo and show intermediate values on the way.

Membership matters too. If the only selected photo is removed, the count drops without SelectAll being involved, and if an unselected photo joins a fully selected set, the checkbox must become mixed. Overriding OnCollectionChanged covers adding, removing, replacing and clearing in one place. I call the base method first, so list controls hear about the items before the summary is re-read. A move changes none of the three answers and causes a needless recount, which is harmless and not worth a special case.

What remains is a single photo ticked directly through IsItemSelezionato. The collection is not told about that. I could subscribe to each item, but that means attaching and detaching handlers for every way an item comes and goes, including clearing, and relying on how Fotografia announces this property, which would still have to be checked. For a small feature that is too much machinery, so RefreshSelezione is public and its comment says when to call it. RefreshAllBindings, which notifies with an empty property name, works for that as well, only more broadly.

Take three photos of which only the first is selected. Today the only way to learn that is to read the three flags. With the new members NumSelezionate gives 1, HasSelezione gives true and IsSelezioneCompleta gives null. Calling SelectAll(true) today sets the three flags and raises nothing on the collection. Afterwards it sets the same three flags and then raises three notifications, and the properties read 3, true and true.

Now add a fourth, unselected photo to that set. NumSelezionate stays at 3 while IsSelezioneCompleta goes from true to null, and the override is what makes a bound checkbox notice. Removing that photo brings it back to true. Calling SelectAll(false) at any point gives 0, false and false.

Existing callers keep what they have. The tests call SelectAll with true and with false, and both still write the same value to the same items. The visible difference is that subscribers of PropertyChanged on the collection now also hear about selection after SelectAll and after items come or go. A handler that checks the property name ignores this; one that reacts to any name would run more often, so a quick look at the subscribers is worthwhile.

The comments need to keep up. The header says which members notify, and that sentence would be incomplete once selection and membership changes notify too, so it is widened along with the list of questions the class answers. The comment on SelectAll gains the point that bindings are told once, after the last item. The override needs the namespace that holds NotifyCollectionChangedEventArgs, hence one more using directive.

Tests should pin the three readings for an empty set, for none, some and all selected, and for a set with a null entry after SelectAll(true), which must read true. They should check that assigning null to IsSelezioneCompleta leaves every flag untouched yet still notifies. Finally they should record the property names raised by one SelectAll call and by one Add, expecting each of the three names once in either case, so that a later change cannot quietly move the notification into the loop or lose it.

@@ -1,12 +1,15 @@
 /*
  * Holds the photos of one set as an observable collection and answers questions about the whole
- * set: whether anything needs saving, which 3D cardflow layout fits the count, and which default
- * description comes next. It also pushes one PraCod to every item and selects or clears all items.
- * IsModified and RefreshAllBindings notify through the PropertyChanged event declared in this
- * class.
+ * set: whether anything needs saving, how much of it is selected, which 3D cardflow layout fits
+ * the count, and which default description comes next. It also pushes one PraCod to every item and
+ * selects or clears all items.
+ * IsModified, RefreshAllBindings and RefreshSelezione notify through the PropertyChanged event
+ * declared in this class. The selection properties are also notified after SelectAll and whenever
+ * the items of the collection change; a change to the selection of a single item is not observed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -52,7 +55,77 @@
         }
 
         /// <summary>
-        /// Null entries are skipped.
+        /// Number of selected items. Null entries are not counted.
+        /// </summary>
+        public int NumSelezionate
+        {
+            get
+            {
+                return this.Where(F => F != null && F.IsItemSelezionato).Count();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item is selected.
+        /// </summary>
+        public bool HasSelezione
+        {
+            get
+            {
+                return NumSelezionate > 0;
+            }
+        }
+
+        /// <summary>
+        /// State for a "select all" checkbox: true when every item is selected, false when none is,
+        /// null when only some are. Null entries are ignored and an empty collection gives false.
+        /// Setting true or false selects or clears all items; setting null leaves the items alone
+        /// and only notifies, so that bindings re-read the real state.
+        /// </summary>
+        public bool? IsSelezioneCompleta
+        {
+            get
+            {
+                int iNumSelezionate = NumSelezionate;
+                if (iNumSelezionate == 0)
+                {
+                    return false;
+                }
+
+                if (iNumSelezionate == this.Where(F => F != null).Count())
+                {
+                    return true;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SelectAll(value.Value);
+                }
+                else
+                {
+                    RefreshSelezione();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings re-read the selection properties. To be called after setting
+        /// IsItemSelezionato directly on an item, which the collection does not observe.
+        /// </summary>
+        public void RefreshSelezione()
+        {
+            OnPropertyChanged("NumSelezionate");
+            OnPropertyChanged("HasSelezione");
+            OnPropertyChanged("IsSelezioneCompleta");
+        }
+
+        /// <summary>
+        /// Null entries are skipped. The selection properties are notified once, after the last
+        /// item has been set.
         /// </summary>
         public void SelectAll(bool bSelectAll)
         {
@@ -63,6 +136,8 @@
                     foto.IsItemSelezionato = bSelectAll;
                 }
             }
+
+            RefreshSelezione();
         }
 
         /// <summary>
@@ -147,6 +222,16 @@
 
 
 
+        /// <summary>
+        /// Items that come or go can change the selection properties, so they are notified after
+        /// the collection change itself.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            RefreshSelezione();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string strPropName)
         {
